The heat map labels panel base is a public class meant to be derived from, but a panel written outside our assembly cannot read whether labels are clipped to their cell or how thick the cell borders are. It also cannot tell when either one changes, so label widths or edges it has worked out in advance go stale. Derived panels should be able to read both settings and be told, with the old and new values, before the panel is measured again. Assigning the settings stays with our own code, and existing panels keep behaving as they do today.

HeatMapLabelsPanelBase is public and abstract, so on paper anyone can write a labels panel on top of it. In practice the two values such a panel needs most, CellBorderThickness and ClipLabelsToBounds, are internal properties. The first decides where label edges must fall to line up with the colour grid, and the second decides whether a label has to stay within its own cell span. A subclass in another assembly has no way to name either. HeatMapColumnLabelsPanel is also public and not sealed, so deriving from it runs into the same wall.

The second half of the gap is notification. Both changed callbacks are private and static, and all they do is cast the sender and call InvalidateMeasure. That suits a panel that works everything out afresh on each measure pass. It does not suit one that keeps label widths or edge offsets between passes: it sees another measure request, which could have any cause, and cannot tell that the values it stored rest on an old setting.

For reading, I widen the two properties to protected internal and keep their setters internal. Code in this assembly keeps the access it has, and a derived panel elsewhere gains the getter only. Making the whole property protected internal would be simpler, but it invites trouble. The labels control binds both dependency properties on its host panel to its own properties, and a derived panel assigning a local value would normally displace such a one-way binding, after which the control's setting would no longer reach the panel. Going fully public would expose the values to code that has no part in laying out labels.

For notification, I add one protected virtual method per setting, typed as bool for clipping and int for the border, each receiving the old and new value. A single shared method would save a few lines, but an override would then have to work out which setting moved, and a panel that only keeps edge offsets has no interest in clipping. The default bodies are empty, so a panel that overrides nothing behaves as before.

The InvalidateMeasure call stays in the static callbacks instead of moving into the virtual methods. If it lived there, an override that forgot to call base would silently lose its remeasure. The order matters too: the notification comes first, so stored values are dropped before a new pass is requested. The property system has already applied the new value when the callback runs, so reading the property inside an override agrees with the newValue argument.

Take a derived panel in another assembly while the border thickness goes from 1 to 3. Today an expression such as this.CellBorderThickness in that panel does not compile, and the change itself produces only InvalidateMeasure. With the new members, OnCellBorderThicknessChanged runs with oldValue 1 and newValue 3, the property reads 3, and InvalidateMeasure follows. Likewise, when ClipLabelsToBounds goes from true to false, OnClipLabelsToBoundsChanged receives true and false, and the existing measure request comes after it. Setting 3 over 3 raises nothing, since the property system does not call the callback for an unchanged value.

Virtual calls from a base class are risky when they happen during construction, but these run only from property changes, and the control binds the settings on a panel that already exists. The class remarks should explain the arrangement, because an implementer has nowhere else to learn who supplies the values. Tests should use a small derived panel that records its notifications: one call per real change with the right pair of values, the property already showing the new value inside the override, and the measure state invalidated afterwards even when the override never calls base. A separate compile check from another assembly should confirm that the getters are reachable and the setters are not.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a panel which is made to host column and row labels of <see cref="RadHeatMap"/> control.
     /// </summary>
+    /// <remarks>
+    /// The hosting control supplies the label settings. A derived panel reads them through
+    /// <see cref="ClipLabelsToBounds"/> and <see cref="CellBorderThickness"/>, and overrides
+    /// <see cref="OnClipLabelsToBoundsChanged"/> or <see cref="OnCellBorderThicknessChanged"/> to
+    /// drop anything it has computed from the old values.
+    /// </remarks>
     public abstract class HeatMapLabelsPanelBase : Panel
     {
         /// <summary>
@@ -24,25 +30,47 @@
         /// Width in pixels of the grid cell borders. It is used to shift label edges so they line
         /// up with the cell borders of the colour grid.
         /// </summary>
-        internal int CellBorderThickness
+        protected internal int CellBorderThickness
         {
             get { return (int)this.GetValue(CellBorderThicknessProperty); }
-            set { this.SetValue(CellBorderThicknessProperty, value); }
+            internal set { this.SetValue(CellBorderThicknessProperty, value); }
         }
 
         /// <summary>
         /// When true, a label is measured and arranged within its own cell span; when false, it may
         /// extend past it.
         /// </summary>
-        internal bool ClipLabelsToBounds
+        protected internal bool ClipLabelsToBounds
         {
             get { return (bool)this.GetValue(ClipLabelsToBoundsProperty); }
-            set { this.SetValue(ClipLabelsToBoundsProperty, value); }
+            internal set { this.SetValue(ClipLabelsToBoundsProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when <see cref="ClipLabelsToBounds"/> changes, before a new measure pass is
+        /// requested. The base implementation does nothing.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        protected virtual void OnClipLabelsToBoundsChanged(bool oldValue, bool newValue)
+        {
+        }
+
+        /// <summary>
+        /// Called when <see cref="CellBorderThickness"/> changes, before a new measure pass is
+        /// requested. The base implementation does nothing.
+        /// </summary>
+        /// <param name="oldValue">The thickness before the change.</param>
+        /// <param name="newValue">The thickness after the change.</param>
+        protected virtual void OnCellBorderThicknessChanged(int oldValue, int newValue)
+        {
         }
 
         private static void ClipLabelsToBoundsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             HeatMapLabelsPanelBase instance = (HeatMapLabelsPanelBase)sender;
+
+            instance.OnClipLabelsToBoundsChanged((bool)e.OldValue, (bool)e.NewValue);
 
             // Clipping changes the width offered to each label during measure, so a new measure
             // pass is needed, not only an arrange.
@@ -53,6 +81,8 @@
         {
             HeatMapLabelsPanelBase instance = (HeatMapLabelsPanelBase)sender;
 
+            instance.OnCellBorderThicknessChanged((int)e.OldValue, (int)e.NewValue);
+
             // The label edges depend on the border thickness, so every label must be measured
             // again.
             instance.InvalidateMeasure();
